A tag node in the tree shows the tag's name with its project count, but that text is never announced as changed. When a project is tagged or untagged, or the tag is renamed, while the tree is open, the node keeps its old text until something else makes the view read it again, so the count misleads.

The label should follow the tag's name and project count as they change in memory. Its wording stays as it is, and changes that leave the text the same should not trigger a redraw. Nodes the tree has discarded must not be kept alive by their tag.

The label is the TagName property of the node. It is computed on every read from two things held by the entity: the tag's own name and the number of entries in its Projects collection. The value is therefore right whenever somebody asks for it. The trouble is that nobody asks again, because a WPF binding reads a property once and then waits for a change notification.

No such notification exists for TagName today. The getter composes the string and returns it, and nothing in the constructor or around the getter connects the node to later changes in the tag. The string on screen is a snapshot from the moment the binding first read it, and it goes stale as soon as the tag gains or loses a project.

Take the example already used in the getter's comment. A tag named Work with three projects shows as "Work (3)". If a fourth project is attached while the tree is open, a fresh read of TagName gives "Work (4)", but the bound text stays at "Work (3)". With the new lines, the collection reports the addition, the node recomputes its label, sees that "Work (4)" differs from the "Work (3)" it remembers, and raises the notification, so the binding reads the new text. Going from one project to none behaves likewise: the label moves from "Work (1)" to plain "Work".

The cheapest alternative is a public refresh method that the tree calls after each operation. I don't like it, because every place that touches a tag's projects would have to remember the call, and one forgotten place brings the stale count back. The node already holds the entity, and the entity is where the change happens, so listening there covers every route by which a project is attached or detached in memory.

Projects is an Entity Framework collection, which offers AssociationChanged for additions, removals and refreshes. That is exactly the signal for the count. The name is the other half of the label, and watching only the count would leave a renamed tag wrong in the same way. Entities normally implement INotifyPropertyChanged, so I listen to that too. I use a conditional cast, so the code does not depend on how the entity class happens to be declared; if the interface were missing, the count would still follow and only renames would go unnoticed.

Lifetime is the part that needs care. An ordinary subscription makes the entity hold a reference to the node. The tree view model creates these nodes and keeps them in a list, and it probably builds new ones when the tree is reloaded, while the entities may well live on in a shared context. With plain handlers on the node, each reload would leave a generation of dead nodes attached to the same tags, all of them still recomputing labels for nobody.

So the subscription goes through a small private nested class, TagWatcher, which holds the node by WeakReference. The tag keeps the watcher alive, and the watcher does not keep the node alive. When an event arrives and the node has been collected, the watcher removes both of its handlers and becomes collectable itself. At worst a tag that never changes again keeps a tiny watcher object, which is acceptable. Making the node disposable would be more exact, but it would put a new duty on whoever drops nodes from the tree, and forgetting that duty would bring the leak back.

Not every event means the text has changed. A refresh can report the collection as changed with the same number of projects in it, and swapping one project for another ends on the same count. The node therefore remembers the last label it announced in _shownLabel and raises the notification only when the newly composed string differs. For Work with three projects, a refresh that still ends with three yields "Work (3)" against "Work (3)" and nothing is raised. Comparing the finished string rather than a count and a name separately keeps one rule for both sources. On the rename side the watcher reacts only to the entity's TagName property or to an empty property name, which by convention means that everything may have changed.

Order matters in the constructor. The remembered label is set and the watcher attached as the last steps, after the child entries have been adjusted and the menu header assigned, so no event can reach a half-built node. The getter itself stays as it is, including the form without a number when there are no projects, so anything that reads TagName directly gets the same string as before.

One thing I deliberately leave alone is the child entry that the constructor takes away by calling RemoveAt(0). That is decided once, when the node is built, and a tag that receives its first project later gets a correct label but not its child entry back. Restoring it means knowing how the base class treats that entry, which is a separate question from the label and still has to be checked there.

Threading needs no extra work for the usual case. The notification is for a single scalar property, and WPF passes such notifications to the UI thread by itself. The handlers do nothing beyond reading the tag, remembering the label, raising the event and, once the node is gone, removing themselves.

Tests should pin down the announcements rather than only the text. Adding a fourth project to Work should raise PropertyChanged for TagName and leave it reading "Work (4)"; removing the only project of a tag should raise it and drop the number; renaming should raise it with the new name. A change to some other property of the tag should raise nothing for TagName. A final test can create a node, drop it, force a collection and check through a weak reference that the node is gone while the tag is still held, then change the tag and see that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Tree node for a tag, labeled with its name and project count. It also exposes a delete command
- * that opens a deletion dialog for the tag passed as the command parameter.
+ * that opens a deletion dialog for the tag passed as the command parameter. The label follows the
+ * tag: renaming it or changing its projects notifies the bindings of TagName.
  */
 using System;
+using System.ComponentModel;
 using DataLayer;
 using MvvmFoundation.Wpf;
 using System.Windows.Input;
@@ -18,6 +20,8 @@
         private IxderaLocalDatabaseEntities MyEFModel = DataRepository.GetDatabasesContext();
         private ICommand _deleteTagCommand;
         private string _deleteTagMenuItemHeader;
+        // The label the bindings were last told about.
+        private string _shownLabel;
         
         public TagNodeViewModel(Tag tag, TypeNodeViewModel parentState)
             : base(parentState, true)
@@ -33,6 +37,11 @@
                 this.Children.RemoveAt(0);
             }
             DeleteTagMenuItemHeader = LocalResources.ProjectTreeViewRes.MenuItemTagDelete_Header;
+
+            // Attached last, so that no change reaches a half-built node. The tag's events keep
+            // the watcher alive, so no reference to it is needed here.
+            _shownLabel = TagName;
+            new TagWatcher(this, tag);
         }
 
         public string DeleteTagMenuItemHeader
@@ -55,7 +64,7 @@
                 if (_tag.Projects.Count > 0)
                 {
                     // A tag named Work with three projects shows as "Work (3)", and with no
-                    // projects just "Work".
+                    // projects just "Work". RefreshLabel announces changes of either part.
                     return _tag.TagName + " (" + _tag.Projects.Count + ")";
                 } 
                 else
@@ -118,5 +127,66 @@
             // Always returns true, so the command is never disabled.
             return true;
         }
+
+        private void RefreshLabel()
+        {
+            string label = TagName;
+            // A refresh of the relation can be reported although the text stays the same.
+            if (label != _shownLabel)
+            {
+                _shownLabel = label;
+                base.OnPropertyChanged("TagName");
+            }
+        }
+
+        /*
+         * Listens to a tag on behalf of one node. The node is held weakly, so a tag that outlives
+         * the tree does not keep discarded nodes in memory.
+         */
+        private class TagWatcher
+        {
+            private readonly WeakReference _node;
+            private readonly Tag _watchedTag;
+            private readonly INotifyPropertyChanged _notifyingTag;
+
+            public TagWatcher(TagNodeViewModel node, Tag tag)
+            {
+                _node = new WeakReference(node);
+                _watchedTag = tag;
+                _notifyingTag = tag as INotifyPropertyChanged;
+
+                _watchedTag.Projects.AssociationChanged += OnProjectsChanged;
+                if (_notifyingTag != null) _notifyingTag.PropertyChanged += OnTagPropertyChanged;
+            }
+
+            private void OnProjectsChanged(object sender, CollectionChangeEventArgs e)
+            {
+                NotifyNode();
+            }
+
+            private void OnTagPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TagName")
+                {
+                    NotifyNode();
+                }
+            }
+
+            private void NotifyNode()
+            {
+                TagNodeViewModel node = (TagNodeViewModel)_node.Target;
+                if (node != null)
+                {
+                    node.RefreshLabel();
+                }
+                else
+                {
+                    // The node is gone, so there is nobody left to listen for.
+                    _watchedTag.Projects.AssociationChanged -= OnProjectsChanged;
+                    if (_notifyingTag != null) _notifyingTag.PropertyChanged -= OnTagPropertyChanged;
+                }
+            }
+        }
     }
 }
